Updating an instrument always wipes its stored volatility to zero, even when the caller only wants to change something else, such as the currency. Callers need a way to keep the stored volatility during an update. Existing calls must keep resetting it as today.

UpdateInstrument calls newInstData.SetVolatility(0) on every update that gets that far, and the comment above the call says this happens whatever the stored value was. The method takes only fieldHolder and instInterface, so the caller has no way to prevent the reset. Someone who only wants to correct the minimum tick therefore also loses the contract's volatility, and nothing in the signature warns of that.

The expiration handling just below already shows how a value can be kept: the setter is skipped and the value decoded from the legacy bytes stays. I want the same for volatility, so SetVolatility(0) should run only when the caller has not asked to keep the stored value. Reading the old volatility and writing it back would need a getter and would gain nothing over skipping the setter. A marker value on fieldHolder, like NotSetExpDate for the expiration, would mean changing UpdateFieldHolder, and nobody needs to supply a new volatility here, so a bool argument is enough. I prefer a three-argument overload to an optional parameter, because the two-argument signature then still exists for code that is already compiled against it. That two-argument method passes false, so its callers still get the reset.

Take a contract whose legacy bytes decode to a volatility of 25. Today an update sets it to 0 in newInstData. With the new lines, the two-argument call and a call that passes false still set 0, while a call that passes true leaves 25 in place. If the stored volatility is already 0, both choices give 0. The flag affects only volatility: the minimum tick is still set from fieldHolder, and the expiration still follows its own marker.

The comment that says volatility is always reset becomes false, so it has to change too. A test should start from a contract with a non-zero stored volatility and check the data sent to the server for the two-argument call, for false and for true. It should also change MinimumTick in the true case, to show that keeping volatility does not block the other fields. I still have to check that the server accepts a non-zero volatility in an update. It probably does, since the value comes from the contract's own stored data.

@@ -52,7 +52,19 @@
             coreMain.CMSendMsgToServer(createContractRqst);
         }
 
+        /// <summary>
+        /// Updates the contract and resets its volatility to zero.
+        /// </summary>
         public bool UpdateInstrument(UpdateFieldHolder fieldHolder, IInstrument instInterface)
+        {
+            return UpdateInstrument(fieldHolder, instInterface, false);
+        }
+
+        /// <summary>
+        /// Updates the contract. When keepVolatility is true the stored volatility is kept,
+        /// otherwise it is reset to zero.
+        /// </summary>
+        public bool UpdateInstrument(UpdateFieldHolder fieldHolder, IInstrument instInterface, bool keepVolatility)
         {
             try
             {
@@ -87,8 +99,12 @@
                 newInstData.SetBase100(fieldHolder.Base100);
                 newInstData.SetCurrencyType(fieldHolder.Currency.IntVal);
                 newInstData.SetDollars((float)fieldHolder.AmountPerPoint);
-                // Volatility is always reset to zero on update, whatever the stored value was.
-                newInstData.SetVolatility(0);
+                // Volatility is reset to zero unless the caller asks to keep it; then the value
+                // decoded from the legacy bytes stays.
+                if(!keepVolatility)
+                {
+                    newInstData.SetVolatility(0);
+                }
                 newInstData.SetMinTick(fieldHolder.MinimumTick);
 
                 // When the holder carries the NotSetExpDate marker, the expiration decoded from
